A notice panel that is closed and shown again while it is still sliding out can disappear too early, or without the spin it should wait for, because the earlier showing's countdown still acts on it. Each showing should follow only its own hide conditions, so players can read the notice.

HideAfterTime waits for its delay and then acts on whatever the panel's state is at that moment. Nothing ties it to the showing that started it. Normally that probably does no harm, because a finished hide most likely deactivates the object and Unity stops its coroutines. If Show runs while the panel is still sliding out, though, the object probably never goes inactive and the old countdown survives. ShowCor has the same gap: its wait loop gives up only when _shown is false or the object is inactive, so an old wait that finds _shown true again carries on beside the new one.

Take a delay of 10.25 seconds, a close at 4 and a new Show at 4.1. With _hideAfterNextSpin false, the old countdown ends at 10.25 and hides a notice that has been up for about 6 seconds. With it true, as the match tutorial is configured, the old countdown sets _shouldHide at 10.25, and the new one, ending at 14.35, takes that for a spin and hides although nobody has spun. Once each coroutine knows its showing, the one ending at 10.25 does nothing: the first panel hides at 14.35, and the second only arms the next spin at 14.35.

I count showings in Show and let both coroutines remember the count they start with. StartCoroutine runs a coroutine up to its first yield at once, so the remembered value belongs to the right showing. StopAllCoroutines in Show would be shorter, but it would also stop anything the UIComponent base may run on this component, which I would have to check first. The existing _shown test in the loop stays, since a hide with no new Show leaves the count unchanged.

Show and the coroutine signatures keep their form, so the tutorial's caller is unaffected. A test should close and reshow within the slide-out, with and without the spin condition, and also while the UI state is not yet SlotMachine, and check that only the latest showing's countdown counts.

@@ -54,6 +54,8 @@
 
 	public bool _shouldHide;
 
+	private int _showCount;
+
 	public static SliderOutOfBoosts instanceMatchTutorial;
 
 	public static SliderOutOfBoosts instanceSceneTutorial;
@@ -237,19 +239,21 @@
 			{
 				_t.localPosition = _hidePos;
 			}
+			_showCount++;
 			StartCoroutine(ShowCor());
 		}
 	}
 
 	private IEnumerator ShowCor()
 	{
-		// Each pass waits two frames and gives up if the panel was hidden or deactivated
-		// meanwhile.
+		int showId = _showCount;
+		// Each pass waits two frames and gives up if the panel was hidden, deactivated or shown
+		// anew meanwhile.
 		while (UiManager.instance._state != UiState.SlotMachine)
 		{
 			yield return 1;
 			yield return 1;
-			if (!_shown || !base.gameObject.activeInHierarchy)
+			if (!_shown || showId != _showCount || !base.gameObject.activeInHierarchy)
 			{
 				yield break;
 			}
@@ -279,7 +283,14 @@
 
 	private IEnumerator HideAfterTime(float time)
 	{
+		int showId = _showCount;
 		yield return new WaitForSeconds(time);
+		// A Show made during the slide-out keeps the panel active, so this timer can outlive the
+		// showing it was started for; it must not touch a later one.
+		if (showId != _showCount)
+		{
+			yield break;
+		}
 		// Without the spin condition the timer hides alone; with it, the timer hides only if a
 		// spin already set _shouldHide, else it arms the next spin to hide.
 		if (_shouldHide || !_hideAfterNextSpin)
